The data access base class cannot group several writes so that they succeed or fail together. Each non-query runs on its own and closes the connection straight away. If a response class stores a record in two statements and the second one fails, the first is already saved and the tables no longer agree. Callers need a way to start a unit of work on a response object, run any number of writes and queries in it, and then keep all of it or throw all of it away. Closing or disposing the object must never leave half-finished work saved.

Today every call on this class reuses one connection and one command. `createCommand` reopens the connection if it is closed, puts in the new SQL and clears the old parameters. `execNonQuery` runs the command and then calls `closeConn`. Each write is therefore its own implicit transaction in Jet. Once `ExecuteNonQuery` returns, the row is stored, and nothing in the class can undo it.

That is where the gap lies. Response classes write whole records through these helpers. One call binds six values for a box document row, another binds eight for a document row. When a subclass needs two such statements for one logical change, for example an insert followed by an update of a mapping, it has no way to make them atomic. Suppose the first `execNonQuery` returns 1 and the second throws on a duplicate key. Under the present lines the first row stays in edit.mdb. Once the writes are wrapped in a transaction, the rollback removes it and the database is left exactly as it was before.

The obvious approach is to let the object own an optional `IDbTransaction` next to `_Conn` and `_command`. Two facts about OLE DB shape the rest of the design. First, a connection with a pending transaction rejects any command whose `Transaction` property is not set to that transaction. Second, closing the connection rolls back whatever is still pending. The class reaches both of these in several places, so the change has to touch each of them.

For the first fact, `createCommand(string)` is the single point where the shared command is prepared. The overload with values calls it, and `query` and both `getDateTableQuery` overloads go through one of the two. If I assign `_command.Transaction = _transaction` there, every path picks up the transaction, or null when there is none, with no further change. I prefer this to setting the property once in `beginTransaction`. The command is cleared on every call anyway, and doing it in one place means a stale transaction can never stay attached.

For the second fact, both `execNonQuery` overloads currently end with `closeConn()`. Inside a transaction that call would silently throw away the work just done. I am replacing it in both overloads with a small `releaseConn` helper. It closes the connection only when no transaction is pending. Outside a transaction the behaviour is unchanged: the row count is returned and the connection ends up Closed, exactly as callers see today. Inside a transaction the connection stays Open until the unit of work ends. The comment on the first overload says the connection is always closed after execution, so it has to be corrected to match.

The public surface consists of `beginTransaction`, `commitTransaction`, `rollbackTransaction`, a read-only `isInTransaction`, and `runInTransaction(Action)`. The methods are public rather than protected. A form that holds a response object may want to call several of its public write methods as one unit, and the subclasses themselves can use the same calls. `runInTransaction` covers the common case safely. It begins the transaction, runs the delegate, and commits if the delegate returns. If the delegate throws, it rolls back and rethrows with a bare `throw`, so the original stack trace is kept. `Action` comes from `System`, which the file already imports.

`beginTransaction` first calls `openConn`, so it works on a fresh object, after a previous `execNonQuery` closed the connection, and after `Dispose` nulled `_Conn`, because `openConn` recreates it. It then calls `_Conn.BeginTransaction()`. Jet has no nested transactions, so a second `beginTransaction` while one is pending throws `InvalidOperationException` and does not silently replace the first. Because `runInTransaction` calls `beginTransaction` before its try block, a nested `runInTransaction` fails at once and leaves the outer transaction untouched. The outer caller then decides what to do with it.

Commit and rollback both go through a private `endTransaction`. It disposes the transaction, nulls the field, detaches it from `_command` if the command still exists, and closes the connection. `commitTransaction` calls it from a finally block. Even if `Commit` throws, the object is left in a clean state and can start over. Calling `commitTransaction` with nothing pending is a caller mistake, so it throws. `rollbackTransaction` with nothing pending simply returns. That makes it safe to call from cleanup code, and it is exactly what `close` and `Dispose` need.

`close()` is public and currently just calls `closeConn`. With transactions, closing the connection would make OLE DB roll back implicitly. I would rather make that explicit: `close` rolls back any uncommitted transaction first and then closes. The result in the database is the same, but the transaction object is released and `isInTransaction` turns false instead of pointing at a dead transaction. Existing callers that never begin a transaction see no difference, because the rollback is a no-op for them.

`Dispose` gets the same treatment. At present it disposes the command first, then closes and disposes the connection. The rollback must come before the command is disposed, because `endTransaction` clears `_command.Transaction`. So `rollbackTransaction()` becomes the first statement, and its doc comment now says so. `close()` runs inside `Dispose` afterwards; its rollback finds nothing pending and returns. A second `Dispose` still does nothing.

The comments need matching updates. The header paragraph says non-query calls close the connection afterwards. That becomes "unless a transaction is pending", with a sentence on what a transaction on the object means. The note on the second `getDateTableQuery` says the connection stays open until `close` or `Dispose`. It now also ends when a transaction is committed or rolled back, since `endTransaction` closes it.

There are edge cases to keep in mind. A reader returned by `query` that is still open when `commitTransaction` runs makes OLE DB refuse the commit. The DataTable helpers dispose their reader inside a using block, so they are unaffected, but raw `query` callers must close their reader first. `getValue` still turns every bound value into a string and nulls into empty strings. Transactions do not change what is stored, only when it becomes permanent. If `Rollback` itself throws inside `runInTransaction`, that exception replaces the original one. I accept this, because the state is still cleaned up by the finally block. The `BaseResponse(IDbConnection conn)` constructor does not create a command, so transactions on such an object fail in the same way `createCommand` already does. That stays outside this change.

The tests should pin down several things. Two `execNonQuery` calls inside `runInTransaction`, where the second throws, must leave neither row in the table. The exception must reach the caller, `isInTransaction` must be false afterwards, and the connection must be Closed. A successful `runInTransaction` must keep both rows and also end with the connection Closed. After `beginTransaction` and one `execNonQuery`, the connection state must be Open, while a plain `execNonQuery` with no transaction still leaves it Closed and returns the same count. A second `beginTransaction` must throw. `close()` or `Dispose()` with a pending insert must leave the row absent. `rollbackTransaction` with nothing pending must not throw, and `commitTransaction` with nothing pending must throw. Finally, a `getDateTableQuery` call made inside the transaction must see the uncommitted row, which shows that the command really carries the transaction.

@@ -1,8 +1,10 @@
 /*
  * Base class for table-specific data access, built around one connection and one command object
  * that every call reuses. createCommand reopens the connection if needed, swaps in new SQL and
- * clears old parameters. Non-query calls close the connection afterwards, but reader and DataTable
- * queries leave it open. Values are bound in order to ? placeholders as strings.
+ * clears old parameters. Non-query calls close the connection afterwards unless a transaction is
+ * pending, but reader and DataTable queries leave it open. A transaction begun on the object is
+ * attached to every command until it is committed or rolled back, so a group of writes either all
+ * take effect or none do. Values are bound in order to ? placeholders as strings.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
     {
         protected IDbConnection _Conn;
         protected IDbCommand _command;
+        protected IDbTransaction _transaction;
 
         /// <summary>
         /// The parameterless constructor opens a connection to edit.mdb in the application's base
@@ -48,6 +51,8 @@
             openConn();
             _command.CommandText = sqlstring;
             _command.Parameters.Clear();
+            // OLE DB rejects commands on a connection with a pending transaction unless they carry it.
+            _command.Transaction = _transaction;
             return _command;
         }
 
@@ -68,14 +73,15 @@
         }
 
         /// <summary>
-        /// The connection is closed after execution; the next createCommand reopens it.
+        /// The connection is closed after execution unless a transaction is pending; the next
+        /// createCommand reopens it.
         /// </summary>
         protected int execNonQuery(string sqlstring)
         {
             int count = 0;
             IDbCommand command = createCommand(sqlstring);
             count = command.ExecuteNonQuery();
-            closeConn();
+            releaseConn();
             return count;
         }
 
@@ -84,7 +90,7 @@
             int count = 0;
             IDbCommand command = createCommand(sqlstring, values);
             count = command.ExecuteNonQuery();
-            closeConn();
+            releaseConn();
             return count;
         }
 
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// Load reads every row before the using block disposes the reader; the connection stays
-        /// open until close or Dispose is called.
+        /// open until close or Dispose is called, or until a pending transaction is committed or
+        /// rolled back.
         /// </summary>
         protected DataTable getDateTableQuery(string sqlstring, params object[] values)
         {
@@ -122,6 +129,112 @@
             return dtResult;
         }
 
+        /// <summary>
+        /// True while a transaction begun with beginTransaction has been neither committed nor
+        /// rolled back.
+        /// </summary>
+        public bool isInTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and starts a transaction on it. Every command created
+        /// until commitTransaction or rollbackTransaction runs inside it, and execNonQuery keeps
+        /// the connection open meanwhile. Nested transactions are not supported.
+        /// </summary>
+        public void beginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            openConn();
+            _transaction = _Conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the pending work and closes the connection. The transaction is released even
+        /// when the commit fails, so the object can be used again afterwards.
+        /// </summary>
+        public void commitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                endTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending work and closes the connection. Does nothing when no transaction
+        /// is in progress, so it is safe to call from cleanup code.
+        /// </summary>
+        public void rollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                endTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside a transaction: commits when it returns normally, rolls back and
+        /// rethrows when it throws.
+        /// </summary>
+        public void runInTransaction(Action work)
+        {
+            beginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                rollbackTransaction();
+                throw;
+            }
+            commitTransaction();
+        }
+
+        private void endTransaction()
+        {
+            _transaction.Dispose();
+            _transaction = null;
+            if (_command != null)
+            {
+                _command.Transaction = null;
+            }
+            closeConn();
+        }
+
+        /// <summary>
+        /// Closes the connection after a write unless a transaction is pending; closing then would
+        /// discard the uncommitted work, so the connection stays open until commit or rollback.
+        /// </summary>
+        protected void releaseConn()
+        {
+            if (_transaction == null)
+            {
+                closeConn();
+            }
+        }
+
         protected void closeConn()
         {
             if (_Conn == null)
@@ -150,17 +263,23 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back any transaction that has not been committed, then closes the connection.
+        /// </summary>
         public void close()
         {
+            rollbackTransaction();
             closeConn();
         }
 
         /// <summary>
-        /// Disposes the command first, then closes and disposes the connection. Both fields are
-        /// nulled, so a second call does nothing.
+        /// Rolls back any pending transaction, then disposes the command, then closes and disposes
+        /// the connection. All fields are nulled, so a second call does nothing.
         /// </summary>
         public void Dispose()
         {
+            rollbackTransaction();
+
             if (_command != null)
             {
                 _command.Dispose();
